The authorization URL handler states the accepted values of a setting twice: once where it checks them and again in the error text. The two have drifted. SignMethod accepts HMAC-SHA256, yet the error for a bad SignMethod never mentions it, so a user who mistypes it is steered away from a valid choice.

Each such error should name exactly the values that are accepted, in one comma-separated form; for proxy_ssltype that means losing the spaces after the commas. Accepted values, defaults, exception types and checking order must stay as they are. proxy_authscheme is out of scope.

The checks on OAuthVersion, SignMethod, ResponseType, proxy_auto, proxy_ssltype and firewall_type all follow the same idea. Each has a chain of Compare.sm calls naming the accepted values, and a throw whose message spells the same values out again as one literal. Nothing ties the two together, so a value can join the chain without reaching the message, and the code still compiles and runs.

That is the state SignMethod is in. Its chain accepts HMAC-SHA1, HMAC-SHA256, RSA-SHA1 and PLAINTEXT, while its message reads "SignMethod should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT". The message is the only guidance a user gets when the setting is wrong, and here it hides a choice that works. The cause is the duplication, so adding the missing word to the literal would cure this case and leave the next one free to happen.

I therefore want one list per setting, used both for the comparison and for the text. Private static readonly string arrays suit that: the values are fixed, they belong to this handler's checks, and they sit together at the top of the class where they are easy to compare. An enum would be a poorer fit, because values such as "1.0" and "HMAC-SHA1" are not legal identifiers and would need a mapping back to text, which is a second list again.

The repeated shape also deserves a single home. For SignMethod, proxy_auto, proxy_ssltype and firewall_type it is always the same: if Compare.yO holds for the current value, store a default, otherwise insist on an accepted value. DefaultOrCheck takes the setting name, the default and the list, and does just that. The default is an explicit argument and not simply the first entry, because proxy_auto lists TRUE before FALSE and yet defaults to FALSE. Taking the first entry would silently flip that default or force the message into a different order.

Two settings do not quite fit. OAuthVersion gets no default at this point: a value for which Compare.yO holds is let through untouched, ahead of the OAuthSessionHelper.y call. I keep that by testing Compare.yO in the condition and using only the comparison and message helpers. Storing a version here would be new behaviour, and the later session step probably has its own opinion about it, so I leave it alone.

ResponseType is the other. It throws ConnectorException with "OAuth" as its first argument, and the comment above it warns that callers catching only one of the two types see a difference. Folding it into DefaultOrCheck would turn that into an InvalidSettingException. I considered passing the exception in through a delegate, but for a single odd case that costs more than it saves. ResponseType keeps its own if and else if, and takes its comparison and its text from the shared list.

The proxy_authscheme check sits between proxy_auto and proxy_ssltype and looks like a candidate too. It does not read and write through the same name, though, whereas DefaultOrCheck uses one name for both. Moving it over would change what it reads, which is a question of behaviour and not of wording, so it stays exactly as it stands. The same goes for CallbackUrl and timeout, which have defaults but no list of accepted values and hence nothing that can drift.

Take SignMethod set to "HMAC-SHA512". Today none of the comparisons should match, and the InvalidSettingException lists HMAC-SHA1,RSA-SHA1,PLAINTEXT. With the shared list the same exception type is thrown and the text ends in HMAC-SHA1,HMAC-SHA256,RSA-SHA1,PLAINTEXT. With SignMethod set to "HMAC-SHA256" both forms go through without a throw, since that value is compared in both. When Compare.yO holds for SignMethod, both store "HMAC-SHA1".

For proxy_ssltype set to "SOMETIMES", today's text ends in "AUTO, ALWAYS, NEVER, TUNNEL", with a space after each comma, and the other messages I am touching have none. Joining every list with a bare comma makes this one end in "AUTO,ALWAYS,NEVER,TUNNEL". I could keep the spaces with a separator argument, but that would preserve an accident at the price of an extra parameter on every call. It is still a visible difference, so anything that matches on the full text would have to follow; I think that unlikely, but it is worth checking. The texts for OAuthVersion, ResponseType, proxy_auto and firewall_type come out character for character as they are now.

The helpers should lean on the comparison functions already in use and bring in no string rules of their own. Compare.yO keeps deciding when a default applies and Compare.sm keeps deciding what matches, so whatever they do about case or blanks carries over. Using string.Equals or Array.IndexOf instead would be shorter, but could quietly narrow what is accepted. I also pass the settings object and the name to the helper and read the value through settings.XD at the comparison, as the present chains do. The order of the checks matters as well: when two settings are wrong, the earlier one is reported, so every call stays in the place of the check it replaces.

The handler is created elsewhere in the program with new AuthorizationUrlHandler() and no arguments. Everything I add is private and static, so the parameterless constructor and the public members are unaffected, and nothing about construction needs to change. The arrays are never written to after initialisation, so sharing them between instances is safe.

A test should pin the message of each of the six settings in full for a bad value, together with the exception type, with particular care for ResponseType remaining a ConnectorException. It should pass each SignMethod value named in the message back in and see it accepted, since that is the promise being restored. It should also confirm the defaults, above all FALSE for proxy_auto, and that an unset OAuthVersion is not rejected by this check. One case with both SignMethod and firewall_type wrong would fix the order, with SignMethod reported first.

@@ -16,6 +16,15 @@
     internal class AuthorizationUrlHandler : IOperation
     {
         
+        // Accepted values of each checked setting. Both the check and its error message are built
+        // from these lists; the message names the values in the order given here.
+        private static readonly string[] OAuthVersions = { "1.0", "2.0" };
+        private static readonly string[] SignMethods = { "HMAC-SHA1", "HMAC-SHA256", "RSA-SHA1", "PLAINTEXT" };
+        private static readonly string[] ResponseTypes = { "CODE", "IMPLICIT" };
+        private static readonly string[] ProxyAutoValues = { "TRUE", "FALSE" };
+        private static readonly string[] ProxySslTypes = { "AUTO", "ALWAYS", "NEVER", "TUNNEL" };
+        private static readonly string[] FirewallTypes = { "NONE", "TUNNEL", "SOCKS4", "SOCKS5" };
+
         public string GetDescription()
         {
             string description = "";
@@ -30,42 +39,31 @@
             
             // The version is checked here before OAuthSessionHelper.y runs, the reverse of the
             // order in the token handler.
-            if (!( Compare.yO(settings.XD("OAuthVersion")) || Compare.sm(settings.XD("OAuthVersion"), "1.0") || Compare.sm(settings.XD("OAuthVersion"), "2.0") ))
-                throw new InvalidSettingException("OAuthVersion should be set to one of these values: 1.0,2.0");
+            // No default is stored for it at this point.
+            if (!Compare.yO(settings.XD("OAuthVersion")) && !IsAccepted(settings, "OAuthVersion", OAuthVersions))
+                throw new InvalidSettingException(AcceptedValuesMessage("OAuthVersion", OAuthVersions));
 
             OAuthSessionHelper.y(context, settings);
             
-            if ( Compare.yO(settings.XD("SignMethod")) )
-                settings.aC("SignMethod", "HMAC-SHA1");
-            else if (!( Compare.yO(settings.XD("SignMethod")) || Compare.sm(settings.XD("SignMethod"), "HMAC-SHA1") || Compare.sm(settings.XD("SignMethod"), "HMAC-SHA256") || Compare.sm(settings.XD("SignMethod"), "RSA-SHA1") || Compare.sm(settings.XD("SignMethod"), "PLAINTEXT") ))
-                throw new InvalidSettingException("SignMethod should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
+            DefaultOrCheck(settings, "SignMethod", "HMAC-SHA1", SignMethods);
             // A bad ResponseType throws ConnectorException, not InvalidSettingException, so
             // callers that catch only one of the two types see a difference.
             if ( Compare.yO(settings.XD("ResponseType")) )
                 settings.aC("ResponseType", "CODE");
-            else if (!( Compare.yO(settings.XD("ResponseType")) || Compare.sm(settings.XD("ResponseType"), "CODE") || Compare.sm(settings.XD("ResponseType"), "IMPLICIT") ))
-                throw new ConnectorException("OAuth", "ResponseType should be set to one of these values: CODE,IMPLICIT");
+            else if (!IsAccepted(settings, "ResponseType", ResponseTypes))
+                throw new ConnectorException("OAuth", AcceptedValuesMessage("ResponseType", ResponseTypes));
             // Without a callback, a loopback address is used.
             if ( Compare.yO(settings.XD("CallbackUrl")) )
                 settings.aC("CallbackUrl", "http://127.0.0.1/");
             if ( Compare.yO(settings.XD("timeout")) )
                 settings.aC("timeout", "60");
-            if ( Compare.yO(settings.XD("proxy_auto")) )
-                settings.aC("proxy_auto", "FALSE");
-            else if (!( Compare.yO(settings.XD("proxy_auto")) || Compare.sm(settings.XD("proxy_auto"), "TRUE") || Compare.sm(settings.XD("proxy_auto"), "FALSE") ))
-                throw new InvalidSettingException("proxy_auto should be set to one of these values: TRUE,FALSE");
+            DefaultOrCheck(settings, "proxy_auto", "FALSE", ProxyAutoValues);
             if ( Compare.yO(settings.XD("")) )
                 settings.aC("proxy_authscheme", "BASIC");
             else if (!( Compare.yO(settings.XD("")) || Compare.sm(settings.XD(""), "BASIC") || Compare.sm(settings.XD(""), "DIGEST") || Compare.sm(settings.XD(""), "PROPRIETARY") || Compare.sm(settings.XD(""), "NONE") || Compare.sm(settings.XD(""), "NTLM") || Compare.sm(settings.XD(""),  "NEGOTIATE")))
                 throw new InvalidSettingException("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
-            if ( Compare.yO(settings.XD("proxy_ssltype")) )
-                settings.aC("proxy_ssltype", "AUTO");
-            else if (!( Compare.yO(settings.XD("proxy_ssltype")) || Compare.sm(settings.XD("proxy_ssltype"), "AUTO") || Compare.sm(settings.XD("proxy_ssltype"), "ALWAYS") || Compare.sm(settings.XD("proxy_ssltype"), "NEVER") || Compare.sm(settings.XD("proxy_ssltype"), "TUNNEL") ))
-                throw new InvalidSettingException("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-            if ( Compare.yO(settings.XD("firewall_type")) )
-                settings.aC("firewall_type", "NONE");
-            else if (!( Compare.yO(settings.XD("firewall_type")) || Compare.sm(settings.XD("firewall_type"), "NONE") || Compare.sm(settings.XD("firewall_type"), "TUNNEL") || Compare.sm(settings.XD("firewall_type"), "SOCKS4") || Compare.sm(settings.XD("firewall_type"), "SOCKS5") ))
-                throw new InvalidSettingException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+            DefaultOrCheck(settings, "proxy_ssltype", "AUTO", ProxySslTypes);
+            DefaultOrCheck(settings, "firewall_type", "NONE", FirewallTypes);
                 
             OAuthRequestHelper.I(settings);
             bool customFlow = OAuthRequestHelper.n(settings);
@@ -126,5 +124,32 @@
             }
         }
 
+        // Stores defaultValue when Compare.yO holds for the setting; otherwise the setting must
+        // be one of the accepted values. The default is passed on its own because it is not
+        // always the first value of the list.
+        private static void DefaultOrCheck(OAuthSettings settings, string name, string defaultValue, string[] accepted)
+        {
+            if (Compare.yO(settings.XD(name)))
+                settings.aC(name, defaultValue);
+            else if (!IsAccepted(settings, name, accepted))
+                throw new InvalidSettingException(AcceptedValuesMessage(name, accepted));
+        }
+
+        // Only compares; callers decide what an unset value means and which exception to throw.
+        private static bool IsAccepted(OAuthSettings settings, string name, string[] accepted)
+        {
+            foreach (string value in accepted)
+            {
+                if (Compare.sm(settings.XD(name), value))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string AcceptedValuesMessage(string name, string[] accepted)
+        {
+            return name + " should be set to one of these values: " + string.Join(",", accepted);
+        }
+
     }
 }
